The offline testing panel keeps quiet when something goes wrong. Clicking create, clone or load with a blank name, a name already taken or no project chosen does nothing, with no hint why. An exception while starting the login, preparing the projects, or creating, cloning or loading one also leaves the panel unchanged. The panel should say in the user text what was refused or what failed, and why. Exceptions should be logged there rather than passed on. The message should go away, and the previous user text return, once a later action goes through, so testers aren't left guessing.

The panel has three project actions, and each has at least one way of giving up without a word. Clone folds two conditions into one test, a blank name or no chosen project, and returns. Load returns when _currentProject is null. CreateNew returns on a blank name and again when a project with the same name, ignoring case, already exists. In all of these the person clicking sees a button that seems broken, and the code knows exactly which rule was hit but keeps it to itself.

Exceptions are the second half of the problem. Login, UserIdentified, Clone, Load and CreateNew call straight into injected services with nothing around the calls. If one throws, the label keeps whatever it showed before. The worst case is UserIdentified: it writes the user id first and then calls Startup, so a failure there leaves a label that looks like a successful login. Start sets _canvasGroup.interactable to false, and Startup is probably what unlocks it, so the tester would face a dead panel under a healthy looking user id.

The first question is where the message should go. A dedicated error label would be the cleanest on screen, but it would be a new serialized field, and the testing scene code places this component by type under the name "OfflineTesting". Every place that builds the panel would have to supply the new label, or the first error would itself fail on a missing reference. The user text is already a status line: it shows "Authenticated", "Refreshing" and "Refreshed" as well as the id. An error is one more status, so I use that label. The project name label is a poorer choice, because during a failed clone the chosen project's name is still useful.

Sharing the label means an error must not destroy what was there. I keep the last regular text in _userStatus, and the four token callbacks now go through SetStatus, which stores the text and shows it. Errors write to the label only. Whenever an action passes its checks, the label first goes back to _userStatus, so an old complaint does not linger over a later success. Reading the id again from MainToken would avoid the field, but it would replace a label that currently says "Refreshed" with something else, and I want to restore what was actually there.

The login needs one extra bit of care. It can be clicked before any token callback has run, when nothing has been stored yet, and restoring an empty status would blank whatever text the label begins with. So Start copies the label's text into _userStatus before any click can arrive. That keeps the first login click from altering the label by itself.

For the exceptions I want one place and not five copies of the same catch block. Attempt takes a description of the failure and an Action, restores the status, runs the action, and on an exception logs it with Debug.LogException and shows the description followed by the exception's message. Logging matters because the label carries only a short text, while the stack trace is what a developer needs. Catching Exception broadly is justified here: this is the outermost layer of a testing panel, the thing being guarded is a set of services whose exception types the panel does not know, and nothing is swallowed since both the log and the label report it.

Take a list that holds "Site" and a tester who types "site" and clicks create. Under the present lines the case-insensitive Find returns the "Site" project, the result is not null, and the method returns with the label untouched. With the new lines the same comparison finds the same project, still creates nothing, and the label reads: A project named "Site" already exists. I show the existing project's spelling and not the typed one, because the difference in case is precisely what makes this refusal puzzling.

Take next a clone of "Site" with "Site copy" typed, where CloneProject throws an exception whose message is "Disk full". Today the exception leaves Clone and the label stays as it was. Afterwards the exception is logged, and the label reads: Could not clone "Site": Disk full. If the tester clicks again and the clone goes through, the label returns to the earlier user text before the call runs.

The order inside Clone needs a decision when both things are missing. I ask for the project first, since choosing one is the earlier step, and for the name second. Load keeps its sequence inside the guarded action: auth tokens start only when the main token is authenticated, then the guid is stored, then the project is loaded. A load that throws therefore still leaves its guid stored, as it does now, and I do not want to alter what gets remembered as part of better messages.

Callbacks may also arrive in the middle of an action. If BeginAuthentication raises Authenticated at once, SetStatus runs after the label was restored, so the newer text stays. If a token refresh begins while an error is showing, "Refreshing" replaces the error; I accept that, because the exception is in the log and refusals are easy to repeat. The failure descriptions are built before the action starts, so a change of _currentProject during the call cannot break the message.

There is a limit. Attempt only sees exceptions thrown while the call is running. If any of the controller methods continues its work asynchronously, a later failure would not reach the label, and that still has to be checked against their implementations. One visible difference for the token is that an exception from Startup no longer travels back to whoever raised the identified callback. It ends in the log and on the label, which should also be kinder to any other listeners.

A test should use stand-in services and pin the behaviour per action: the exact text for a blank name, a taken name differing only in case, and no chosen project, each with no call made to ProjectController. It should then let each service throw and check for the logged exception and the combined message. Last, it should follow a failure with a successful action and check that the label shows the earlier status again, including for a login clicked before any callback has set a text.

@@ -58,12 +58,16 @@
     public static LocalPrefs.String LastProjectGuid = LocalPrefs.String.Get("OfflineTestingController.LastProjectGuid");
 
     private ProjectData _currentProject = null;
+    // The regular content of the user text, put back once an error shown over it is out of date.
+    private string _userStatus;
 
     private void Start()
     {
         _loginButton.onClick.AddListener(Login);
 
         _canvasGroup.interactable = false;
+        // A login can be clicked before any token callback has set a status.
+        _userStatus = _userText.text;
 
         _createButton.onClick.AddListener(CreateNew);
         _dropdown.onValueChanged.AddListener(DropdownChanged);
@@ -82,28 +86,51 @@
 
     private void Login()
     {
-        MainToken.BeginAuthentication();
+        Attempt("Could not start the login", () => MainToken.BeginAuthentication());
     }
 
     private void Authenticated()
     {
-        _userText.text = "Authenticated";
+        SetStatus("Authenticated");
     }
 
     private void UserIdentified()
     {
-        _userText.text = MainToken.GetUserId();
-        Startup();
+        SetStatus(MainToken.GetUserId());
+        Attempt("Could not prepare the projects", Startup);
     }
 
     private void Refreshing()
     {
-        _userText.text = "Refreshing";
+        SetStatus("Refreshing");
     }
 
     private void Refreshed()
     {
-        _userText.text = "Refreshed";
+        SetStatus("Refreshed");
+    }
+
+    private void SetStatus(string status)
+    {
+        _userStatus = status;
+        _userText.text = status;
+    }
+
+    // Runs an action of the panel. An exception is logged in full, and its message is shown after
+    // the given description in place of the user text.
+    private void Attempt(string failure, Action action)
+    {
+        // Restored first, so a status set by a callback during the action is kept.
+        _userText.text = _userStatus;
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+            _userText.text = $"{failure}: {exception.Message}";
+        }
     }
 
     private void Startup()
@@ -157,30 +184,41 @@
     private void Clone()
     {
         string projectName = _projectNameInput.text;
-        // Cloning needs both a non-blank name and a chosen project; otherwise the click does
-        // nothing.
-        if (string.IsNullOrWhiteSpace(projectName) || _currentProject == null)
-        {
-            return;
-        }
-        ProjectController.CloneProject(projectName, _currentProject);
+        // Cloning needs both a chosen project and a non-blank name; otherwise the click only says
+        // what is missing.
+        if (_currentProject == null)
+        {
+            _userText.text = "Choose a project to clone";
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(projectName))
+        {
+            _userText.text = "Enter a name for the clone";
+            return;
+        }
+        Attempt($"Could not clone \"{_currentProject.name}\"",
+            () => ProjectController.CloneProject(projectName, _currentProject));
     }
 
     private void Load()
     {
         if (_currentProject == null)
         {
-            return;
-        }
-
-        // Auth token startup runs only when the main token is authenticated. The guid is saved
-        // before loading, so the next RefreshOptions preselects this project.
-        if (MainToken.IsAuthenticated())
-        {
-            AuthTokens.Startup();
-        }
-        LastProjectGuid.Value = _currentProject.guid;
-        ProjectController.LoadProject(_currentProject);
+            _userText.text = "Choose a project to load";
+            return;
+        }
+
+        Attempt($"Could not load \"{_currentProject.name}\"", () =>
+        {
+            // Auth token startup runs only when the main token is authenticated. The guid is saved
+            // before loading, so the next RefreshOptions preselects this project.
+            if (MainToken.IsAuthenticated())
+            {
+                AuthTokens.Startup();
+            }
+            LastProjectGuid.Value = _currentProject.guid;
+            ProjectController.LoadProject(_currentProject);
+        });
     }
 
     private void CreateNew()
@@ -188,23 +226,27 @@
         string name = _projectNameInput.text;
         if (string.IsNullOrWhiteSpace(name))
         {
-            return;
-        }
-
-        // Names are compared ignoring case, so an existing "Site" blocks creating "site". A
-        // duplicate name makes the click do nothing.
-        if (ProjectDataController.ProjectDatas.Find(x => name.Equals(x.name, StringComparison.OrdinalIgnoreCase)) != null)
-        {
-            return;
-        }
-
-        ProjectController.CreateProject(new ProjectCreateData
+            _userText.text = "Enter a name for the new project";
+            return;
+        }
+
+        // Names are compared ignoring case, so an existing "Site" blocks creating "site". The
+        // message shows the existing spelling, which may differ from the typed one.
+        ProjectData existing = ProjectDataController.ProjectDatas.Find(x => name.Equals(x.name, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+        {
+            _userText.text = $"A project named \"{existing.name}\" already exists";
+            return;
+        }
+
+        var createData = new ProjectCreateData
         {
             name = name,
             latitude = _latitude,
             longitude = _longitude,
             gridOffset = _gridOffset
-        });
+        };
+        Attempt($"Could not create \"{name}\"", () => ProjectController.CreateProject(createData));
     }
 
     private void RefreshOptions()
